Neighbouring slices in a doughnut arc always touch: each one starts exactly where the previous one ends, so slices with similar brushes run together. Let an arc take a spacing in degrees that opens a gap between neighbouring slices. The gap should come evenly out of the slices on both sides, in either sweep direction, without moving any slice's centre. Thin slices must stay drawn however large the spacing is, and a lone slice must stay whole. Changing the spacing should refresh slices and labels at once. With no spacing set, or a negative one, arcs must look as they do now.

The slice loop keeps two running angles, startAngle and endAngle. Both begin at the rounded start angle, and the comment beside them says that each slice's end becomes the next slice's start. Those two values go straight into s.StartAngle and s.EndAngle, so the drawn edge of one slice is always the drawn edge of the next. Nothing between the running angles and the slice lets a gap appear, and the only sweep setting around here, EndAngle, scales the whole arc.

The loop mixes two ideas that are equal today: the share of the arc that a value is entitled to, and the part of that share that gets drawn. Spacing needs them apart. The running angles should go on describing shares, because they decide where the next slice begins. Only the two assignments to the slice should know about the gap.

One alternative is to subtract the gaps from EndAngle first and divide what is left among the values, stepping over a gap after each slice. That keeps drawn sweeps strictly proportional, but it moves every slice's centre as the spacing changes, and a large spacing with many slices can use up the whole arc. It also needs a separate rule for whether the last slice is followed by a gap, which differs between a closed circle and a partial arc. Insetting each slice inside its own share avoids all of that, at the price that drawn sweeps are no longer exactly proportional to the values.

So I take half of the spacing from each end of a share. Two neighbours each give up half, which adds up to the full spacing between them, and on a closed circle the first and last slices get the same gap with no special case. On a partial arc the outer ends also sit half a spacing in. I accept that, since it keeps every slice symmetrical within its share, so its middle angle does not move and labels placed by that angle should stay put.

The worked example in the loop's comment serves well here. With EndAngle 180, Total 100 and values 25 and 75, a clockwise arc starting at 0 yields 0 to 45 and 45 to 180 today, rounding aside. With a SliceSpacing of 4 the inset is 2, so the slices become 2 to 43 and 47 to 178. The opening from 43 to 47 is the 4 degrees asked for, and the centres remain 22.5 and 112.5. With a spacing of 0 the inset is 0 and the old numbers come back.

Thin slices are the case that could go wrong. Take a full circle with values 1 and 99 out of 100: the first share is 3.6 degrees, so taking 2 from each end would put its start past its end. I therefore cap the inset at a quarter of the share per side, which always leaves at least half of the share drawn. That slice then runs from 0.9 to 2.7, while its neighbour, with plenty of room, runs from 5.6 to 358. The gap between them narrows to 2.9 degrees, which is better than losing the slice. The same cap means an absurdly large spacing shrinks every slice to half its share and no further.

Direction matters because a counterclockwise arc subtracts, so its end angle lies below its start. A positive inset would then push both edges outward and make the slices overlap. I give the inset the sign of the share by comparing endAngle with startAngle instead of asking for SweepDirection, which also covers a negative EndAngle. For the same 25 out of 100 on a counterclockwise 180 degree arc from 0, the share is 0 to -45 and the slice becomes -2 to -43.

A lone slice has no neighbour, and cutting a notch into a full ring would suggest a division that is not there. The inset is therefore zero when the loop prepares fewer than two slices. The count passed in is the loop's own sliceCount, so an appended Others slice counts as a neighbour like any other. If a zero value has an index of its own it counts too, and the remaining slice then shows a gap; I leave that alone, since filtering values is not this loop's business.

Negative spacing would make slices overlap and NaN would spoil the angles, so both are treated as no spacing. Writing the test as a negated greater-than catches the two together. I prefer that to throwing from the setter, because a dependency property can also be assigned through SetValue, which bypasses the setter.

The setting follows EndAngle in shape: a registered dependency property, a name constant for the update handler, and a plain accessor, with a default of 0. When it changes, the arc has to go through the same sequence that EndAngle triggers, preparing slices and labels before either is rendered. I let both names enter that one block and keep the ActualEndAngle assignment in its own check, because newValue is a sweep only when EndAngle changed. The remaining else-if branches still hang off the shared block, and neither name belongs to them.

I know that the ring control copies EndAngle and RadiusPercentage onto its arcs when they differ, and nothing there passes a spacing yet. The arc option stands on its own with a default that alters nothing, and carrying it from the ring or chart is a separate step. The legend's percentages are probably computed from the values and not from the drawn angles; that should be checked before the spacing is offered more widely.

Tests should pin the 25 and 75 example with spacing 0 and 4 in both directions, the 3.6 degree share under a spacing of 4, and a single slice that keeps its full sweep. Negative and NaN spacings should match the zero case. One more should change the spacing on a prepared arc and confirm that the slice angles follow without any other call, and that ActualEndAngle keeps its value.

@@ -4,8 +4,8 @@
  * and the ring's owner. OnViewCreated caches the ArcView, and the Ring setter calls into it, so
  * the view must exist before Ring is assigned. PrepareSlices turns the value indices and any
  * Others bucket into slice angles and flags, then refreshes ArcItem so its SliceItems match;
- * GetSliceItem later searches those items. EndAngle and selection changes re-run the prepare step
- * before the render steps.
+ * GetSliceItem later searches those items. EndAngle, SliceSpacing and selection changes re-run the
+ * prepare step before the render steps.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,38 @@
         /// </summary>
         internal double ActualEndAngle { get; set; }
 
+		/// <summary>
+		/// Identifies the <see cref="SliceSpacing"/> dependency property
+		/// </summary>
+		/// <seealso cref="SliceSpacing"/>
+		public static readonly Infragistics.Portable.Components.DependencyProperty SliceSpacingProperty =
+			Infragistics.Portable.Components.DependencyProperty.Register("SliceSpacing",
+																			typeof(double),
+																			typeof(Arc),
+			new Infragistics.Portable.Components.PropertyMetadata((double)0,new Infragistics.Portable.Components.PropertyChangedCallback((sender, e) => { (sender as Arc).RaisePropertyChanged("SliceSpacing", e.OldValue, e.NewValue); })));
+
+		/// <summary>
+		/// Must match the name registered for SliceSpacingProperty.
+		/// </summary>
+		internal const string SliceSpacingPropertyName = "SliceSpacing";
+
+		/// <summary>
+		/// Gap in degrees between neighbouring slices; zero, the default, leaves them touching.
+		/// </summary>
+		[WidgetDefaultNumberAttribute(0)]
+		[WFWidgetCategory("Behavior")]
+        public double SliceSpacing
+		{
+			get
+			{
+				return (double)this.GetValue(SliceSpacingProperty);
+			}
+			set
+			{
+				this.SetValue(SliceSpacingProperty, value);
+			}
+		}
+
         #endregion //Properties
         /// <summary>
         /// Returns the arc breadth depending on the Ring that is assigned to it
@@ -250,6 +282,28 @@
         }
 
         #endregion // GetSliceItem
+        #region GetSliceInset
+
+        /// <summary>
+        /// Signed angle by which a slice is drawn in from each end of its share of the arc; it is
+        /// negative when the share runs counterclockwise.
+        /// </summary>
+        internal double GetSliceInset(double startAngle, double endAngle, int sliceCount)
+        {
+            // A lone slice has no neighbour to stand apart from, and the negated comparison turns
+            // away NaN as well as negative spacing.
+            if (sliceCount < 2 || !(this.SliceSpacing > 0))
+            {
+                return 0d;
+            }
+
+            // At most a quarter of the share goes on each side, so thin slices stay visible.
+            double inset = Math.Min(this.SliceSpacing / 2, Math.Abs(endAngle - startAngle) / 4);
+
+            return endAngle < startAngle ? -inset : inset;
+        }
+
+        #endregion // GetSliceInset
 		#endregion Internal Methods	
 		#region Protected Methods	
 
@@ -279,8 +333,8 @@
             int sliceCount = this.ValueIndices.Count;
             bool shouldShowOthers = this.OthersValueIndices.Count > 0;
             double startAngle = PieChartBase.RoundAngle(this.ActualStartAngle);
-            // Both ends start at the rounded start angle, and each slice's end becomes the next
-            // slice's start.
+            // Both ends start at the rounded start angle, and the end of each slice's share becomes
+            // the start of the next share. SliceSpacing never moves these boundaries.
             double endAngle = PieChartBase.RoundAngle(this.ActualStartAngle);
 
             // TotalSliceCount leaves out the Others slice, which is appended at the last index
@@ -306,8 +360,8 @@
                     value = this.ValueColumn[this.ValueIndices[i]];
                 }
 
-                // Each slice sweeps its share of EndAngle: with EndAngle 180, Total 100 and values
-                // 25 and 75, a clockwise arc starting at 0 gives slices from 0 to 45 and from 45
+                // Each slice is allotted its share of EndAngle: with EndAngle 180, Total 100 and values
+                // 25 and 75, a clockwise arc starting at 0 gives shares from 0 to 45 and from 45
                 // to 180, rounding aside, while counterclockwise subtracts instead. Negative
                 // values count by their magnitude.
                 if (this.SweepDirection == Infragistics.Portable.Graphics.Media.SweepDirection.Clockwise)
@@ -337,8 +391,10 @@
                 // once they are all set.
                 s.SuspendCreation = true;
                 
-                s.StartAngle = startAngle;
-                s.EndAngle = endAngle;
+                // The slice is drawn inside its share, giving up the same angle at both ends.
+                double inset = this.GetSliceInset(startAngle, endAngle, sliceCount);
+                s.StartAngle = startAngle + inset;
+                s.EndAngle = endAngle - inset;
                 s.InnerExtentStart = s.InnerExtentEnd = this.ActualInnerExtent;
                 s.IsOthersSlice = isOthersSlice;               
                 s.ExplodedRadius = this.ActualExplodedRadius;
@@ -469,9 +525,13 @@
 
             if (propertyName == Arc.EndAnglePropertyName)
             {
+                this.ActualEndAngle = (double)newValue;
+            }
+
+            if (propertyName == Arc.EndAnglePropertyName || propertyName == Arc.SliceSpacingPropertyName)
+            {
                 // Slices and labels are both prepared before either is rendered, so the new sweep
-                // reaches both.
-                this.ActualEndAngle = (double)newValue;
+                // or spacing reaches both.
                 this.PrepareSlices();
                 this.PrepareLabels();
                 this.RenderSlices();
